The preview window reopens at its saved position even when that spot is no longer on any monitor, for instance after a second display is unplugged, leaving the user with a window they cannot see. It should always open where its title bar can be reached, and otherwise keep its saved place.

The constructor copies iZoomScreenPosX and iZoomScreenPosY into Location and iZoomScreenSizeX and iZoomScreenSizeY into Size, and nothing compares the result with the monitors that exist now. StartPosition is Manual, as the comment there says, so Windows Forms does not recenter the window either. The closing handler records whatever Location the form had, so coordinates from a since-removed display come straight back. The form is probably shown modally, in which case an unseen window would also leave the main window unresponsive to the user.

I want the check at restore time, not at closing: the position is usually fine when it is stored, and the monitors change afterwards. Recentering every time would throw away a placement the user chose. So I test the strip along the top of the window, as high as a tool window caption, against each working area. If at least 40 pixels of its width and half its height lie in one of them, nothing moves. Testing the whole bounds for any overlap would be weaker, because a window whose title bar sits above the screen would pass and still be impossible to drag.

Take a single screen with a working area of 1920 by 1040 at the origin and a window of 648 by 708. Stored at 2200, 100 it opens there today, entirely out of view; with the check it opens at 1272, 100. Stored at 1500, 200 it has 420 pixels of caption in view, so it opens at 1500, 200 both before and after.

When the window does move, it goes to the screen nearest its bounds, and the size is left alone. If it is larger than that working area, the left and top edges win, so the caption stays reachable. The check has to run after Size is assigned, since it depends on the real width and height. Closing a moved window stores the new position, so it does not jump back when the old display returns; I accept that. The comment in the closing handler promises an exact reopening and needs a qualification. Callers construct the form without arguments and need no change. Tests should pin a position beyond the right edge, one with negative coordinates, a partly visible one that must not move, and an oversized window.

@@ -40,6 +40,7 @@
             // defaults; StartPosition is Manual, so the window is not recentered.
             _ = this.Location = new Point(ViewerSettings.iZoomScreenPosX, ViewerSettings.iZoomScreenPosY);
             _ = this.Size = new System.Drawing.Size(ViewerSettings.iZoomScreenSizeX, ViewerSettings.iZoomScreenSizeY);
+            KeepOnScreen();
             ApplyLocalizedText();
             FitPreviewToClient();
         }
@@ -50,6 +51,25 @@
             // The title is the resource text for 25930 followed by the localized snapshot caption.
             this.Text = string.Concat((string)LookupResource(25930), PRIVIVEX.Localization.GetText((string)ViewerSettings.GUI_BIG_SNAPSHOT));
             toolTip1.SetToolTip(this.pictPreview, PRIVIVEX.Localization.GetText((string)ViewerSettings.GUI_TLTP_RESIZE_CLICK));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepOnScreen()
+        {
+            // The stored position may belong to a monitor that is gone. The window is moved only
+            // when too little of its title bar is left in any working area to drag it by.
+            Rectangle caption = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= 40 && visible.Height * 2 >= caption.Height)
+                    return;
+            }
+            // Math.Max comes last so that an oversized window keeps its top left corner in view.
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,7 +117,8 @@
         private void Form_FormClosing(object c, FormClosingEventArgs e)
         {
             // The bounds are copied into the settings and saved, so the next constructor call
-            // reopens the window at this position and size.
+            // reopens the window at this position and size, unless its title bar would be out of
+            // reach on the screens present by then.
             Point g = this.Location;
             ViewerSettings.iZoomScreenPosX = g.X;
             ViewerSettings.iZoomScreenPosY = g.Y;
